The settings dialog works, but the code that ties menu items to settings pages is hard to follow. Type tests are followed by repeated casts of the same object. Building a menu item is inlined in the load loop. MakeVisible both picks the page, with an awkward nested else and a throwaway list just to take the first value, and walks the menu to highlight the matching item. I want this logic untangled into small, clearly named steps. The dialog must behave exactly as it does today: the same page is chosen, the same item is highlighted, and load and save happen in the same order.

The form builds its left menu in Init. For each BaseSettingsControl in the dictionary from SettingsControls.GetSettingsControls(), it calls Load, creates a ucSettingsMenuItem, fills in Title, SettingType and Icon, adds the item to pnlMenuContainer and attaches item_Click. MakeVisible then has two jobs. First it chooses a page: the dictionary entry for the requested type, or the first value when the type is null or missing. Then it docks that page into pnlContent, sets the caption, and scans pnlMenuContainer.Controls to set IsActive on every ucSettingsMenuItem whose SettingType equals the page's runtime type.

The awkwardness is repetition and mixing. The same object is tested and cast more than once in three places. The constructor does `f is BaseWizardForm` and then `(f as BaseWizardForm)`. item_Click casts `sender as ucSettingsMenuItem` twice. The menu loop in MakeVisible does `c is ucSettingsMenuItem` and then casts `c` twice more. The page-choice code uses `else` followed by an indented `if` with its braces out of line, and it copies the whole value collection into a new List only to read element 0. None of this is wrong, but the reader has to work out that the three branches reduce to one question: which page, given this type?

I want to pull out three small private helpers and cast once into a local everywhere else. ResolveTarget takes the requested type and returns the page. It uses TryGetValue for the hit case, and otherwise returns the first value from a foreach over list.Values, or null when there is none. ActivateMenuItem takes a Type and marks the matching menu items active. CreateMenuItem builds a fully wired ucSettingsMenuItem for a given control, so that Init's loop reads as "load, then add the item for it". MakeVisible keeps its signature and its body shrinks to resolve, dock, swap, caption, activate.

I consider going further and merging the three calls to GetSettingsControls, or letting item_Click rely only on MakeVisible for highlighting. I reject both. Sharing the dictionary is a different kind of change and adds state to the form, which this cleanup does not need. Dropping the explicit IsActive in item_Click could change behaviour. Init stores `c.GetType()` in SettingType, but the dictionary keys are whatever SettingsControls chose. If a key ever differs from the control's runtime type, ContainsKey misses, MakeVisible falls back to the first page, and only the direct assignment in item_Click still highlights the clicked item. So item_Click keeps setting IsActive before it calls MakeVisible, just through one local instead of two casts. The comment above that call stays accurate, because MakeVisible still marks the item that matches the shown control.

The fallback must keep its order exactly. The old code takes `new List<BaseSettingsControl>(list.Values)[0]`. That list copies the values in enumeration order, so element 0 is the first value a foreach over list.Values yields. Returning from inside that foreach gives the same control. The empty case is the same too: the old code leaves target null when Count is 0, and the new loop never runs and returns null, so MakeVisible again changes nothing. A null dictionary is not reachable here, because Init calls MakeVisible only inside `if (list != null)`. If it were reached, both versions would throw a NullReferenceException on the first dictionary access: ContainsKey or Count before, TryGetValue or the foreach after.

Two examples. Suppose the dialog opens with typeof(ucCommonSettings), a type the dictionary probably holds. Today ContainsKey is true and target is that entry. With the helper, TryGetValue succeeds and returns the same entry. Either way the caption becomes its FormTitle and its menu item is marked active. Now suppose it opens with null. Today the `type != null` test fails, Count is greater than zero, and target is the first value. With the helper, the first test fails in the same way and the foreach returns that same first value. The page shown, the caption and the highlighted item are identical in both cases.

In Init, CreateMenuItem attaches item_Click before the item goes into pnlMenuContainer, whereas today the handler is attached just after. Nothing between those two points raises Click. ControlAdded only calls BringToFront, so the z-order and the handler set end up the same. Load still runs before the item is created, so the comment about pages opening with stored values stays true. Save in the closing handler is untouched.

In the constructor, a single `as` into a local replaces the is-then-as pair. The loop still visits every open form and overwrites BackColor for each BaseWizardForm, so "the last one enumerated wins" remains correct. In ActivateMenuItem, one `as` plus a null check is equivalent to the old `is` test followed by the cast. The comment about matching by exact runtime type moves with that loop. MakeVisible passes `target.GetType()`, the same value the old loop compared against on each pass.

No public surface changes. The constructor still takes a Type, and the existing calls with typeof(ucColorBalanceSettings), typeof(ucSaveSettings) and typeof(ucCommonSettings) compile and open the same pages. Code that looks up the open SettingsForm through Application.OpenForms sees the same form. The new helpers are private, and the List import is still needed for the Dictionary declarations.

A test should pin the behaviour this cleanup must not move. Opening with a known type shows that page and sets the form's Text to its FormTitle. Opening with null shows the first dictionary value. Clicking a menu item swaps pnlContent to exactly one control and leaves that item active. Closing with OK calls Save on every control, and closing with Cancel calls it on none.

@@ -97,9 +97,10 @@
             // If any open form is a BaseWizardForm, the content panel takes its wizard step
             // background; with several, the last one enumerated wins.
             foreach (Form f in Application.OpenForms)
-                if (f is BaseWizardForm)
-            {
-                this.pnlContent.BackColor = (f as BaseWizardForm).Wizard.StepBackground;
+            {
+                BaseWizardForm wizardForm = f as BaseWizardForm;
+                if (wizardForm != null)
+                    this.pnlContent.BackColor = wizardForm.Wizard.StepBackground;
             }
 
             // Both buttons close the form; the pages are saved on closing only after OK, so Cancel,
@@ -166,14 +167,7 @@
                     // stored values; Save in SettingsForm_FormClosing is the counterpart.
                     c.Load();
 
-                    ucSettingsMenuItem item = new ucSettingsMenuItem();
-
-                    item.Title = c.FormTitle;
-                    item.SettingType = c.GetType();
-                    item.Icon = c.Ico;
-                    this.pnlMenuContainer.Controls.Add(item);
-
-                    item.Click += new EventHandler(item_Click);
+                    this.pnlMenuContainer.Controls.Add(CreateMenuItem(c));
                 }
                 MakeVisible(selectedType);
             }
@@ -184,10 +178,12 @@
         /// </summary>
         void item_Click(object sender, EventArgs e)
         {
-            (sender as ucSettingsMenuItem).IsActive = true;
+            ucSettingsMenuItem item = sender as ucSettingsMenuItem;
+
+            item.IsActive = true;
             // The clicked item is marked active here; MakeVisible also marks the item whose
             // SettingType matches the shown control.
-            MakeVisible((sender as ucSettingsMenuItem).SettingType);
+            MakeVisible(item.SettingType);
         }
 
         /// <summary>
@@ -195,19 +191,7 @@
         /// </summary>
         private void MakeVisible(Type type)
         {
-            BaseSettingsControl target = null;
-
-            Dictionary<Type, BaseSettingsControl> list = SettingsControls.GetSettingsControls();
-
-            // When type is null or has no entry, the first value in the dictionary's enumeration
-            // order is used; with an empty dictionary target stays null and nothing changes.
-            if (type != null && list.ContainsKey(type))
-                target = list[type];
-            else
-                if (list.Count > 0)
-            {
-                target = new List<BaseSettingsControl>(list.Values)[0];
-            }
+            BaseSettingsControl target = ResolveTarget(type);
 
             if (target != null)
             {
@@ -219,14 +203,57 @@
                 this.pnlContent.Controls.Add(target);
                 this.Text = target.FormTitle;
 
-                foreach (Control c in this.pnlMenuContainer.Controls)
+                ActivateMenuItem(target.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu item that opens the given settings control
+        /// </summary>
+        private ucSettingsMenuItem CreateMenuItem(BaseSettingsControl control)
+        {
+            ucSettingsMenuItem item = new ucSettingsMenuItem();
+
+            item.Title = control.FormTitle;
+            item.SettingType = control.GetType();
+            item.Icon = control.Ico;
+            item.Click += new EventHandler(item_Click);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Choose the settings control to show for the given type
+        /// </summary>
+        private BaseSettingsControl ResolveTarget(Type type)
+        {
+            Dictionary<Type, BaseSettingsControl> list = SettingsControls.GetSettingsControls();
+            BaseSettingsControl target;
+
+            // When type is null or has no entry, the first value in the dictionary's enumeration
+            // order is used; with an empty dictionary null is returned and nothing changes.
+            if (type != null && list.TryGetValue(type, out target))
+                return target;
+
+            foreach (BaseSettingsControl c in list.Values)
+                return c;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mark the menu items of the given settings type as active
+        /// </summary>
+        private void ActivateMenuItem(Type settingType)
+        {
+            foreach (Control c in this.pnlMenuContainer.Controls)
+            {
+                // Items are matched by the exact runtime type of the control, the same value
+                // Init stored in SettingType.
+                ucSettingsMenuItem item = c as ucSettingsMenuItem;
+                if (item != null && item.SettingType == settingType)
                 {
-                    // Items are matched by the exact runtime type of the control, the same value
-                    // Init stored in SettingType.
-                    if (c is ucSettingsMenuItem && (c as ucSettingsMenuItem).SettingType == target.GetType())
-                    {
-                        (c as ucSettingsMenuItem).IsActive = true;
-                    }
+                    item.IsActive = true;
                 }
             }
         }
